Converting an engine expression back into an IntegerLength node fails badly when the call has an argument count the node does not support. FromIExpr answers null for anything that is not an IntegerLength call, but IntegerLength[] or IntegerLength[100, 10, 2] makes it throw ArgumentException, so one odd call can abort the conversion of a whole result. FromIExpr should answer null for those calls too, before converting any of their arguments. One- and two-argument calls must convert as they do now, and building a node or an engine call directly with a wrong count must still throw the same exception.

FromIExpr has a nullable return type, and its first line already uses it: if the expression is not an AST, or its head is not IntegerLength, it returns null. That makes null the way this method says that an expression is not one of its nodes. The argument count is the one part of the match it does not test. The comment there says so openly: a bad count is left for the constructor, which throws.

That is the wrong place to find out. A constructor receiving three parameters has been misused by its caller, and an exception is fair. An expression coming back from the engine is different, because it is data. An engine that works symbolically can probably hand back a call it could not evaluate in the form in which it was entered, so a head of IntegerLength with zero or three arguments is a plausible input, not a programming error. The conversion is also recursive through MathBase.FromIExpr, so an exception raised for one inner call passes up through every enclosing conversion unless something catches it.

Take IntegerLength[100, 10, 2]. Its Size() is 4, so the present code runs Range(1, 3), converts all three arguments, and passes an array of three to the constructor. There 3 != 1 and 3 != 2 are both true, and ArgumentException is thrown. IntegerLength[] has Size() 1, so Range(1, 0) yields nothing, the array is empty, and the constructor throws again. With the count tested first, the first input gives an argument count of 3 and the second gives 0, and both return null without a single argument being converted.

The supported calls must not move. IntegerLength[100] has Size() 2 and an argument count of 1; IntegerLength[100, 10] has Size() 3 and a count of 2. Both pass the test and go on to the same Range, the same per-argument conversion and the same constructor call, with the arguments in the same order. The head check also stays in front of the count check, so Size() is still only asked of something already known to be an IntegerLength AST.

I could instead catch ArgumentException around the constructor call in FromIExpr. I don't want that. It would do the argument conversions for nothing, and if the catch were drawn any wider it would also swallow an ArgumentException raised by a nested conversion, hiding a fault that has nothing to do with this call. Loosening the constructor to accept any count is no better: ToConsole only knows how to draw one or two children, so the failure would merely move to display time.

The rule of one or two arguments is currently spelled out separately in the constructor, in ValueMaker and in ToConsole. A fourth copy in FromIExpr would be the most fragile, because it has to agree exactly with the constructor: if it were wider, the exception would come back, and if it were narrower, valid calls would be refused. So I put the rule in one small private predicate, IsSupportedCount, and have all four places ask it. It is private and static, so it adds nothing to what other code can call.

For ValueMaker this means testing the count up front and then choosing between the unary and the binary call, instead of falling through to a throw at the end. The results are the same: one parameter gives UnaryAST1, two give BinaryAST2 in the given order, and anything else throws. The throw has to stay inside ValueMaker itself, and likewise inside the constructor, because the message is filled from MethodBase.GetCurrentMethod(). Moving it into a shared helper would change the method name in the text, which nobody asks for. ToConsole only swaps its condition for the predicate, so it draws the same two forms.

The one difference a caller can notice is null where FromIExpr used to throw. Since the method already returns null for a foreign head, whatever calls it probably moves on to another representation in that case, but it still has to be checked that the general conversion ends in something sensible when no specific node claims the expression. The comment at the top of the file also needs correcting, since it says the constructor's check covers every path, and after this FromIExpr decides for itself.

A test should pin the boundary from both sides. FromIExpr on calls with zero and three arguments returns null; with one and two arguments it returns a MathIntegerLength whose children are in the original order. Alongside that, the constructor and ValueMaker should each be checked to still throw ArgumentException for zero and three parameters, so that the softer answer does not leak into direct construction. A call with a different head returning null completes the set.

@@ -2,8 +2,10 @@
  * Wraps the engine's IntegerLength call, which takes one or two arguments, as a calculator math
  * node. ValueMaker turns already converted arguments into the engine call. FromIExpr goes the
  * other way: it turns such a call back into a node, converting each argument through
- * MathBase.FromIExpr. ToConsole and the RPN and algebraic commands all create nodes through the
- * same constructor, so its argument-count check covers every one of these paths.
+ * MathBase.FromIExpr. An engine call with any other number of arguments is not a node of this
+ * kind, so FromIExpr answers null for it, just as it does for a different head. ToConsole and the
+ * RPN and algebraic commands all create nodes through the same constructor, and its argument-count
+ * check throws if one of them passes a wrong count.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,21 @@
 {
     public class MathIntegerLength : MathFunctionBase
     {
+        /// <summary>
+        /// IntegerLength takes the number alone, or the number and a second argument. Everything
+        /// in this class that depends on the argument count asks here, so that FromIExpr never
+        /// accepts a call that the constructor would refuse.
+        /// </summary>
+        private static bool IsSupportedCount(int count)
+        {
+            return count == 1 || count == 2;
+        }
+
         public MathIntegerLength(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "IntegerLength", parameters)
         {
-            // Any other count throws. The message fills the resource format with the declaring
+            // An unsupported count throws. The message fills the resource format with the declaring
             // type name and the current method name, which inside a constructor is .ctor.
-            if (parameters.Length != 1 && parameters.Length != 2)
+            if (!IsSupportedCount(parameters.Length))
             {
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
@@ -29,28 +41,40 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
+            // The throw stays in this method because the message names the current method.
+            if (!IsSupportedCount(parameters.Length))
+            {
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            }
+
             // One argument gives a unary call and two give a binary call, with the order kept as
-            // given. Any other count falls through to the throw.
+            // given.
             if (parameters.Length == 1) return F.UnaryAST1(F.IBuiltInSymbol.IntegerLength, parameters[0]);
-            if (parameters.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.IntegerLength, parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return F.BinaryAST2(F.IBuiltInSymbol.IntegerLength, parameters[0], parameters[1]);
         }
 
         public static MathBase? FromIExpr(IExpr expr, Drawables.PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "IntegerLength") return null;
 
-            // Element 0 of an AST is its head, so the arguments start at index 1. For
-            // IntegerLength[100, 10], Size() is 3 and Range(1, 2) yields indices 1 and 2. A bad
-            // argument count is not checked here; the constructor throws on it instead.
-            var param = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Element 0 of an AST is its head, so Size() is one more than the number of arguments.
+            var argumentCount = expr.Size() - 1;
+
+            // The expression is data from the engine, so a call such as IntegerLength[] or
+            // IntegerLength[100, 10, 2] is no misuse by the caller. It is simply not a node of this
+            // kind, and it is turned down before any of its arguments is converted.
+            if (!IsSupportedCount(argumentCount)) return null;
+
+            // The arguments start at index 1. For IntegerLength[100, 10], Size() is 3 and
+            // Range(1, 2) yields indices 1 and 2.
+            var param = Enumerable.Range(1, argumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathIntegerLength(paintSet, param);
         }
 
         public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1 || Child.Count == 2)
+            if (IsSupportedCount(Child.Count))
             {
                 // One helper serves both arities. It receives the label-drawable factory plus a
                 // two-argument and a one-argument factory for building the node again.
